A spinning object starts turning at full speed the moment its room is shown, yet it reports itself as stopped for the whole wait time that follows. Anything reacting to that state is out of step with what the player sees. Let designers choose, per object, to have it rest through the wait and then optionally build up to speed gradually. Existing objects must behave exactly as before.

While the object is moving, Update adds the frame time to tempTime and immediately rotates by speed times that frame time. Nothing in that path consults waitTime, so the wait only affects what IsObjectStopped answers. The comment above the tempTime line says as much: the answer is true for the first waitTime seconds after a Reset, even though the object is already turning. SpinningObjectUnityEvent polls IsObjectStopped to track whether the object is moving, so its idea of "stopped" covers a stretch in which the object visibly spins.

I don't want to change what IsObjectStopped returns, because that component relies on its timing. The motion should be able to honour the wait instead. That has to be opt-in: objects already placed in levels turn from the first frame, and holding them back would shift hazards or platforms that were positioned around that. So I add a boolean, waitBeforeSpinning, that is off by default, and a spinUpTime that defaults to zero. The waypoint model described in the header also has a wait, but it turns between listed angles, which is a different motion from a continuous spin, so switching Update over to it would not answer this need.

The speed choice goes into a small GetCurrentSpeed method, and Update multiplies its result by the frame time. With the option off it returns speed, so the product passed to Rotate is the same as now. With it on, it returns zero while IsObjectStopped is true. Using that method as the gate, rather than a second comparison with waitTime, means the reported state and the motion cannot drift apart. After the wait, the speed is scaled by the clamped fraction of spinUpTime that has elapsed.

Take speed 90 and waitTime 1. Half a second after being shown, the object has turned about 45 degrees today while still counting as stopped. With the option on it is still at its starting rotation at that moment. If spinUpTime is 2, then at tempTime 2 the fraction is 0.5 and the speed is 45 degrees per second; at tempTime 3 and beyond it is the full 90. A negative speed ramps the same way in the other direction, since only the magnitude is scaled.

A spinUpTime of zero or less must skip the division and give full speed straight after the wait, so I handle it explicitly. The frame that crosses the end of the wait rotates for its whole duration, an error of at most one frame, which I accept. Update does not touch the Spine playback rate and I leave that alone. A test should pin that the default still rotates on the first frame, that the rotation holds while IsObjectStopped is true with the option on, and that the rate is half of speed midway through the spin-up.

@@ -2,7 +2,8 @@
  * Turns a Spine-animated object about its Z axis at a steady speed while its room is shown, and
  * resets it to its starting rotation and stops it when another room is shown. It adds itself to
  * GameManager's active objects, which call Show and Hide. Update advances tempTime, which
- * IsObjectStopped compares with waitTime. CalculateRotation holds a waypoint model: an eased turn
+ * IsObjectStopped compares with waitTime. With waitBeforeSpinning set, the turn starts only after
+ * that wait and builds up over spinUpTime. CalculateRotation holds a waypoint model: an eased turn
  * from lastPoint to each angle in points, with a wait at each.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public float speed = 5.0f;
     public float[] points;
     public float waitTime = 1.0f;
+    /// <summary>
+    /// When set, the object rests for waitTime seconds after a Reset before it turns. When not
+    /// set, it turns at full speed from the first frame.
+    /// </summary>
+    public bool waitBeforeSpinning = false;
+    /// <summary>
+    /// Seconds to go evenly from rest to speed once the wait is over; 0 starts at full speed.
+    /// Only used with waitBeforeSpinning.
+    /// </summary>
+    public float spinUpTime = 0.0f;
     [Range(0,1)]
     public float easeAmount = 0.5f;
 
@@ -56,12 +67,36 @@
             // Keeps counting while moving, so IsObjectStopped is true only for the first waitTime
             // seconds after a Reset.
             tempTime += Time.deltaTime;
-            transform.Rotate(0, 0, speed * Time.deltaTime);
+            transform.Rotate(0, 0, GetCurrentSpeed() * Time.deltaTime);
             if(transform.eulerAngles.z > 360)
             {
                 transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z - 360);
             }
         }
+    }
+
+    /// <summary>
+    /// Degrees per second for this frame. With waitBeforeSpinning it is 0 while IsObjectStopped,
+    /// then rises to speed. For example, speed 90 and spinUpTime 2 give 45 one second after the wait.
+    /// </summary>
+    float GetCurrentSpeed()
+    {
+        if(!waitBeforeSpinning)
+        {
+            return speed;
+        }
+
+        if(IsObjectStopped())
+        {
+            return 0.0f;
+        }
+
+        if(spinUpTime <= 0)
+        {
+            return speed;
+        }
+
+        return speed * Mathf.Clamp01((tempTime - waitTime) / spinUpTime);
     }
 
     /// <summary>
